The avatar's dash particles and blur trail switch on at limits fixed in code: particles need a dash faster than 5 units, and the blur shows during any dash and whenever the broom's PercentSpeed is above 1. Designers cannot tune these per avatar prefab. A broom or passive that keeps PercentSpeed above 1 leaves the blur on all the time. A slow broom can keep a dash under 5, so its particles never show. Make these limits adjustable on the avatar, with an option to scale the particle limit by the broom's speed. The current defaults must stay as they are.

Each frame, Update does two checks after AnimateBroom. Dash particles emit only when playerEntity.InDash is true and gameEntity.Velocity.magnitude is greater than the literal 5f. BlurTrail.Enabled becomes true when the player is dashing or when Broom.PercentSpeed is greater than 1f. Both numbers are written into the expressions, so every PlayerAvatar prefab gets the same visual rules whatever broom or character it uses.

The coupling to the broom is what makes this awkward. DashSpeed is base.DashSpeed multiplied by Broom.PercentSpeed, so a broom below 100% lowers the dash velocity itself. The particle cutoff does not move with it. A slow broom can therefore dash below 5 units, and the trail never emits even though the player really is dashing. The blur has the opposite problem. Some code elsewhere sets PercentSpeed outright: a knight passive assigns a base modifier plus a bonus per knight number, and a haste perk adds to it. Once such a value sits above 1, the blur stays on for the whole match, and a designer cannot ask for it only on a stronger boost.

I want this tunable per avatar in the inspector, so the natural tool is public serialized fields on the MonoBehaviour. The file already exposes Broom, FireTrail and BlurTrail that way. I add four fields. DashParticleMinSpeed defaults to 5f. ScaleDashParticleMinSpeedByBroom defaults to false. BlurTrailMinBroomSpeed defaults to 1f. BlurTrailWhileDashing defaults to true. Unity applies field initializers when a serialized asset has no stored value for a field, so existing prefabs keep today's behaviour without being touched. That matters because nothing in the task asks for a visual change on current characters.

For the broom-relative option, I considered letting the threshold follow DashSpeed directly, for example as a fraction of it. That would redefine what the number means and depend on base.DashSpeed, which probably varies per entity. Multiplying the fixed minimum by Broom.PercentSpeed is simpler. It mirrors exactly how DashSpeed itself is scaled, so the cutoff moves in step with the dash. I expose the result as a read-only property, DashParticleSpeedThreshold, next to Speed and DashSpeed. The scaling then sits in one readable place, and other code can ask what the current cutoff is.

Inside Update, I move the two conditions into small private methods, ShouldEmitDashParticles and ShouldShowBlurTrail. Update then reads as AnimateBroom, set emission, set blur. The old comment above those lines described the fixed limits. I turn it into comments on the two methods that name the new fields and their defaults, so no comment claims a hard-coded 5. The class header also says the avatar toggles particles and a blur trail, and I extend it to say the thresholds are set on the avatar.

With the defaults, the particle check is InDash and magnitude > 5, because the scaling flag is false and the property returns DashParticleMinSpeed unchanged. The blur check is (true && InDash) || PercentSpeed > 1. Both match the present expressions exactly, including the strict greater-than comparisons.

Take a broom at PercentSpeed 0.5 with a dash moving at 4 units. Today 4 > 5 is false, so no particles show. With the defaults nothing changes. With ScaleDashParticleMinSpeedByBroom set, the threshold becomes 5 × 0.5 = 2.5, and 4 > 2.5 turns emission on. For the blur, a perk that raises PercentSpeed to 1.2 makes 1.2 > 1 true today, and the trail is on even when standing still. On an avatar with BlurTrailMinBroomSpeed set to 1.5, that boost no longer lights it, though a dash still does. Clearing BlurTrailWhileDashing leaves only the boost test.

There are a few edge cases. With scaling on and PercentSpeed at 0, the threshold is 0, so any nonzero dash velocity emits. That seems right for a broom that contributes no speed of its own. A negative PercentSpeed would make the threshold negative and the magnitude test always true during a dash. I leave that alone, since PercentSpeed probably never goes negative in play, and guarding it would be speculative. Brooms swap through SetBroom, and the property reads Broom.PercentSpeed on every call, so the threshold follows the new broom immediately with nothing cached. BlurTrailMinBroomSpeed is compared with a strict greater-than, the same as the literal it replaces, so a value of exactly 1 still reads as no boost.

Other code that reads or writes Broom.PercentSpeed, or reaches the avatar's Broom, sees no difference. Broom, Speed and DashSpeed keep their names and meaning, and the new members only add to the public surface. Die still disables emission on the detached trail directly, which is correct, because Update's threshold only governs live emission. Start still colours the trail as before.

A test should pin down that a fresh avatar with default fields gives the same emission and blur results as the old expressions across a grid of InDash, velocity and PercentSpeed values. It should also check that DashParticleSpeedThreshold equals DashParticleMinSpeed when the flag is off and the product with PercentSpeed when it is on, for example 2.5 at 0.5. Finally it should check that clearing BlurTrailWhileDashing stops a dash alone from enabling the blur, while a boost above the minimum still enables it.

@@ -1,9 +1,9 @@
 /*
  * Drives a player's avatar visuals: it scales movement by the held broom, turns the broom to the
- * last move direction each frame, toggles dash particles and a blur trail, plays ability
- * animations and sounds, and swaps or throws off the broom. Awake records the broom's local offset
- * so that replacement brooms sit in the same spot. Sprites slot 1 holds the broom renderer, which
- * SetBroom refreshes on each swap.
+ * last move direction each frame, toggles dash particles and a blur trail at thresholds set on
+ * the avatar, plays ability animations and sounds, and swaps or throws off the broom. Awake
+ * records the broom's local offset so that replacement brooms sit in the same spot. Sprites
+ * slot 1 holds the broom renderer, which SetBroom refreshes on each swap.
  */
 using Staple;
 using System;
@@ -22,11 +22,38 @@
 
 		public override float DashSpeed => base.DashSpeed * Broom.PercentSpeed;
 
+		/// <summary>
+		/// The speed a dash must exceed before particles show. With a minimum of 5 and
+		/// ScaleDashParticleMinSpeedByBroom set, a broom at PercentSpeed 0.5 lowers it to 2.5.
+		/// </summary>
+		public float DashParticleSpeedThreshold => ScaleDashParticleMinSpeedByBroom ? (DashParticleMinSpeed * Broom.PercentSpeed) : DashParticleMinSpeed;
+
 		public Broom Broom;
 
 		public GameObject FireTrail;
 
 		public SpriteBlurTrail BlurTrail;
+
+		/// <summary>
+		/// Dash particles show only while dashing faster than this, in units per second.
+		/// </summary>
+		public float DashParticleMinSpeed = 5f;
+
+		/// <summary>
+		/// When set, DashParticleMinSpeed is multiplied by the broom's PercentSpeed, matching how
+		/// DashSpeed is scaled, so slow brooms still show particles during a dash.
+		/// </summary>
+		public bool ScaleDashParticleMinSpeedByBroom;
+
+		/// <summary>
+		/// The blur trail shows whenever the broom's PercentSpeed is above this.
+		/// </summary>
+		public float BlurTrailMinBroomSpeed = 1f;
+
+		/// <summary>
+		/// When cleared, the blur trail no longer shows just because the player is dashing.
+		/// </summary>
+		public bool BlurTrailWhileDashing = true;
 
 		private PlayerController playerEntity;
 
@@ -51,10 +78,22 @@
 		private void Update()
 		{
 			AnimateBroom();
-			// Particles show only while dashing faster than 5 units; the blur also shows whenever
-			// the broom boosts above 100%.
-			Utils.EnableEmission(dashParticleTrail, playerEntity.InDash && gameEntity.Velocity.magnitude > 5f);
-			BlurTrail.Enabled = (playerEntity.InDash || Broom.PercentSpeed > 1f);
+			Utils.EnableEmission(dashParticleTrail, ShouldEmitDashParticles());
+			BlurTrail.Enabled = ShouldShowBlurTrail();
+		}
+
+		// Particles show only while dashing faster than DashParticleSpeedThreshold (5 units by
+		// default).
+		private bool ShouldEmitDashParticles()
+		{
+			return playerEntity.InDash && gameEntity.Velocity.magnitude > DashParticleSpeedThreshold;
+		}
+
+		// The blur shows while dashing unless BlurTrailWhileDashing is cleared, and whenever the
+		// broom boosts above BlurTrailMinBroomSpeed (100% by default).
+		private bool ShouldShowBlurTrail()
+		{
+			return (BlurTrailWhileDashing && playerEntity.InDash) || Broom.PercentSpeed > BlurTrailMinBroomSpeed;
 		}
 
 		public void SetBroom(Broom broom, bool launchBroom = true)
